Every ranking entry must currently carry all of its text fields. If a single entry lacks one, such as icon or circleName, or sends null for it, the whole ranking update aborts and stays half-filled. Missing or null text fields should read as empty so the ranking still loads.

rankJson clears rankingList and then walks user_fighting_capacity_rank. For each entry it reads rank, iconType, icon, uname, sex, circleName and user_fighting_capacity by indexing the entry and casting to string. Indexing a LitJson object with a key it lacks throws. A key present with a JSON null value gives back a null JsonData, and the cast then fails as well. In either case the loop stops, the entries read so far stay in the list, and gamePlayModel.rankBool is never set. One player without an avatar or circle therefore hides the whole ranking. MacJson in the same class already handles an optional field by checking payload.Keys.Contains("macCode") and falling back to an empty string, so the precedent is here.

I want that same treatment for the six descriptive text fields. The cleanest way is a small static helper that rankJson calls once per field. It returns an empty string when the key is absent or its value is null, and otherwise casts exactly as today. Inlining six Keys.Contains checks in the loop would be noisy. Calling ToString() on any value would also quietly accept numbers, and that widens the behaviour beyond what is asked, so a present value that is not a string still throws as before. rank stays required. It is what the list is ordered by, so a missing rank still throws, and the non-numeric Int32.Parse case is unchanged. The existing comment about partial filling must be reworded so it still holds.

Take as an example the entries [{"rank":"1","iconType":"0","icon":"a","uname":"x","sex":"1","circleName":"c","user_fighting_capacity":"90"},{"rank":"2","uname":"y","sex":"0","user_fighting_capacity":"80"}]. Today the second entry throws at iconType. The list holds one model and rankBool stays false. With the helper, the list holds two models, the second with iconType, icon and circleName all empty, and rankBool becomes true. An entry with "icon":null gives an empty icon instead of an exception.

A test should pin down three cases: an entry missing a text field, one with that field set to null, and one missing rank, which must still throw.

@@ -77,6 +77,17 @@
         GameFactory.GetInstance().playerModel.bleAddress = macCode;
     }
 
+    // Reads a text field of one rank entry; a field that is absent or JSON null reads as empty,
+    // while any other value must still be a string.
+    private static string RankText(JsonData entry, string key)
+    {
+        if (!entry.Keys.Contains(key) || entry[key] == null)
+        {
+            return string.Empty;
+        }
+        return (string)entry[key];
+    }
+
     IEnumerator DownloadRank(string url)
     {
         HTTPRequest request = new HTTPRequest(new Uri(url));
@@ -96,19 +107,20 @@
         JsonData jsonData = JsonMapper.ToObject(data);
         JsonData payload = jsonData["data"];
         JsonData ranks = payload["user_fighting_capacity_rank"];
-        // The list is emptied before refilling; a non-numeric rank makes Int32.Parse throw
-        // partway, leaving the list partly filled and rankBool unchanged.
+        // The list is emptied before refilling. Text fields that are absent or null come back
+        // empty, but rank is required: a missing or non-numeric rank throws partway, leaving the
+        // list partly filled and rankBool unchanged.
         GameFactory.GetInstance().rankingList.Clear();
         for (int i = 0; i < ranks.Count; i++)
         {
             RankModel rankModel = new RankModel();
             rankModel.rank = Int32.Parse((string)ranks[i]["rank"]);
-            rankModel.iconType = (string)ranks[i]["iconType"];
-            rankModel.icon = (string)ranks[i]["icon"];
-            rankModel.uname = (string)ranks[i]["uname"];
-            rankModel.sex = (string)ranks[i]["sex"];
-            rankModel.circleName = (string)ranks[i]["circleName"];
-            rankModel.user_fighting_capacity = (string)ranks[i]["user_fighting_capacity"];
+            rankModel.iconType = RankText(ranks[i], "iconType");
+            rankModel.icon = RankText(ranks[i], "icon");
+            rankModel.uname = RankText(ranks[i], "uname");
+            rankModel.sex = RankText(ranks[i], "sex");
+            rankModel.circleName = RankText(ranks[i], "circleName");
+            rankModel.user_fighting_capacity = RankText(ranks[i], "user_fighting_capacity");
             GameFactory.GetInstance().rankingList.Add(rankModel);
         }
         GameFactory.GetInstance().gamePlayModel.rankBool = true;
